A chart loaded from a workbook loses details of its graphic frame when it is next saved in a different place from where it was read. This happens when its type changes between ordinary and extended chart types, when a chart read from a drawing anchor is saved inside a group, and when one read from a group is saved under an anchor. The frame is then rebuilt from blank, so whatever the file held beyond what the shape itself tracks is silently dropped. Saving should carry the existing frame over in all these cases. Charts saved where they were loaded, and charts never loaded, should behave as they do now.

BuildModel has two places for a chart's graphic frame: the anchor's own GraphicFrame for ordinary types, and the frame inside the alternate-content choice for the types that ChartConverter.IsChartExType accepts. Whichever branch runs, it clears the other place first and then hands BuildGraphicFrame only the frame that sits in its own place. That works as long as the chart stays in the same family between load and save.

It stops working once the family changes. Take an anchor whose GraphicFrame is a loaded frame F and whose alternate content is null, and suppose the chart is now one of the extended types. The first branch sets anchor.GraphicFrame to null, so the anchor's reference to F is gone, and the choice has no frame to offer. BuildGraphicFrame receives null, takes its else path and makes a new GraphicFrame, whose missing non-visual data is filled with a new GraphicFrameNonVisualData. Anything F held that the shape does not write itself is lost.

The opposite direction fails in the same way. If the loaded frame sits in the choice and the chart becomes an ordinary type, the else branch sets AlternateContent to null and passes anchor.GraphicFrame, which is also null for such an anchor. Again the result is a blank frame.

The group path has a related gap. SaveFormula always builds from the graphicFrame field, and OnFormulaLoaded assigns that field from its data argument. LoadGraphicFrame, which both loading routes share, does not record the frame it reads. A chart that came in through an anchor therefore has nothing in the field when SaveFormula runs, and it too starts from a new frame. Going the other way, BuildModel never looks at the field, so a chart that arrived through OnFormulaLoaded and is later written under an anchor loses the frame that the shape is still holding.

These are all one fault: the choice of source frame is tied to where the frame will be written, when it should depend on which frame the chart has. I want one rule for the choice, applied before anything is cleared, and one place that records the loaded frame.

Recording belongs at the top of LoadGraphicFrame, since every load passes through it. OnFormulaLoaded then only passes its frame along and no longer sets the field itself. A null from the cast still fails in the same spot, on the first read of frame.NonVisualData, with the field already null, so that path behaves as it does today. The groups and converters elsewhere create shapes with the single-argument constructor, and such a shape simply has no kept frame until a load happens.

For choosing, I add a small private method that looks at the anchor and at whether the chart is an extended type. It prefers the place that matches the type, then the other place, and finally the kept frame. Putting the matching place first matters because that is exactly the frame used now, so an anchor that already has a frame in the right place gets the same source as before. The anchor's other place comes ahead of the field because the anchor is the thing being rewritten, and with reuse its own frame is the natural one to edit.

I considered having BuildGraphicFrame fall back to the field whenever its source is null. It is shorter, but it hides the decision inside a method that otherwise just builds from what it is given, and it ignores a frame present on the anchor in front of it. I also considered moving the frame between the two places before building, but that changes the anchor for the sake of a lookup and still leaves the group case open.

The order in BuildModel is the delicate part. The source has to be read before the branch, because the first thing each branch does is drop the other place. Holding it in a local is enough: clearing the anchor's property removes the reference there and leaves the frame object intact. The clearing itself stays, so an anchor still never carries both forms.

Running the example again under the new rule: F is in anchor.GraphicFrame, the choice place is empty, and the type is extended. The lookup finds no choice frame and returns F. The branch clears anchor.GraphicFrame and passes F on. With reuse true, F itself ends up in the choice; with reuse false, F.Clone() does, and F is left for its owner. In neither case does the else path that makes a blank frame run.

A second example is a chart loaded through OnFormulaLoaded from frame G and then written under an anchor with both places empty. Today the plain branch passes null and gets a new frame. With the change both lookups on the anchor give null and the kept G is returned, then reused or cloned according to the flag. A chart built from the constructor and never loaded still has null everywhere, so it gets a new GraphicFrame just as it does now.

Carrying a frame to a different home raises the question of stale content. BuildGraphicFrame already accepts a loaded frame as its source on ordinary saves, so a carried frame goes through the same treatment as one that stayed put. One thing still to check is how the non-visual properties deal with identifiers when a frame moves between a group and a sheet; the shape probably writes its own, but that helper should be confirmed.

The cost is that a chart loaded through an anchor now holds on to its loaded frame for as long as the shape lives, as one loaded through OnFormulaLoaded already does. The base class probably keeps the anchor for reuse anyway, in which case nothing extra stays in memory. I would rather accept that than copy selected parts of the frame, because a partial copy would recreate the same loss for whichever part was forgotten.

Tests should pin the source frame in each move: ordinary to extended, extended to ordinary, anchor to group, and group to anchor. With reuse true the resulting frame should be the same instance as the loaded one; with reuse false it should be a different instance with the frame's non-visual details intact and the loaded one still usable. Two more cases guard existing behaviour: an anchor with a frame in the matching place uses that frame even when the other place is filled, and a chart never loaded still saves with a new frame.

@@ -4,8 +4,10 @@
  * anchor's own or the one inside its alternate-content choice, and LoadGraphicFrame builds the
  * Chart2 from it. BuildModel does the reverse through BuildGraphicFrame: chart types that
  * ChartConverter marks as ChartEx go into an alternate-content choice, and other types go into a
- * plain graphic frame. The chart, its animation model and a frame handed in through
- * OnFormulaLoaded are kept in fields so a later save can write them back. Copying to another sheet
+ * plain graphic frame. The chart, its animation model and the frame it was loaded from are kept in
+ * fields so a later save can write them back. The frame is carried over even when the chart is
+ * saved in another form than it was loaded from: after a change between ChartEx and other types,
+ * or after a move between a sheet's anchor and a group. Copying to another sheet
  * serializes the chart, reloads it on the target, and rewrites series references that named the
  * source sheet.
  */
@@ -31,8 +33,10 @@
         /// </summary>
         private AnimationModel animation;
         /// <summary>
-        /// The frame handed in through OnFormulaLoaded. SaveFormula builds from it, so that frame
-        /// is reused or cloned instead of a new one being made.
+        /// The frame the chart was last loaded from, whether it was read from a drawing anchor or
+        /// handed in through OnFormulaLoaded. SaveFormula builds from it, and BuildModel falls back
+        /// to it when the anchor holds no frame, so that frame is reused or cloned instead of a new
+        /// one being made. It is null for a chart that was never loaded.
         /// </summary>
         private GraphicFrame graphicFrame;
 
@@ -141,7 +145,13 @@
             // is decided here. The unused form is cleared, so an anchor reused from an earlier
             // save never carries both.
             OOModels.DrawingAnchor anchor = base.BuildModel(context, reuse);
-            if (ChartConverter.IsChartExType(this.Core.ChartType))
+            bool isChartEx = this.IsChartEx;
+
+            // The source frame is picked before either form is cleared. After a change between
+            // ChartEx and other types the only frame sits in the form that is about to be dropped,
+            // and its contents would be lost with it.
+            GraphicFrame source = this.FindSourceFrame(anchor, isChartEx);
+            if (isChartEx)
             {
                 if (anchor.GraphicFrame != null)
                     anchor.GraphicFrame = null;
@@ -157,15 +167,17 @@
                 else
                     anchor.AlternateContent.Choice.Requires = "cx1";
 
-                // The choice's current frame is passed so that BuildGraphicFrame can reuse or
-                // clone it.
-                anchor.AlternateContent.Choice.GraphicFrame = this.BuildGraphicFrame(anchor.AlternateContent.Choice.GraphicFrame, context, reuse);
+                // The source frame is passed so that BuildGraphicFrame can reuse or clone it. It
+                // is the choice's current frame when there is one.
+                anchor.AlternateContent.Choice.GraphicFrame = this.BuildGraphicFrame(source, context, reuse);
             }
             else
             {
+                // Dropping the alternate content does not lose its frame, which source still holds
+                // when the anchor had no plain frame.
                 if (anchor.AlternateContent != null)
                     anchor.AlternateContent = null;
-                anchor.GraphicFrame = this.BuildGraphicFrame(anchor.GraphicFrame, context, reuse);
+                anchor.GraphicFrame = this.BuildGraphicFrame(source, context, reuse);
             }
 
             // Client data is created only when the anchor has none.
@@ -190,6 +202,9 @@
 
         private void LoadGraphicFrame(GraphicFrame frame, DrawingContext2 context, bool isChartEx = false)
         {
+            // Every load passes through here, so the frame is kept for later saves no matter
+            // whether it came from an anchor or from OnFormulaLoaded.
+            this.graphicFrame = frame;
             this.LoadNonVisualProperties(frame.NonVisualData.Properties);
 
             // The chart's type is read from its plot area; a missing graphic, data, content or
@@ -227,14 +242,37 @@
             this.animation = frame.Graphic.GraphicData.Content.d;
         }
 
+        /// <summary>
+        /// Finds the frame that a save to the anchor starts from. The form that matches the chart's
+        /// type comes first, then the other form, which holds the frame after the type has changed
+        /// between ChartEx and other types. When the anchor has neither, as for a chart that was
+        /// loaded inside a group, the frame kept from the last load is used. The result is null
+        /// only when there is no frame to carry over.
+        /// </summary>
+        private GraphicFrame FindSourceFrame(OOModels.DrawingAnchor anchor, bool isChartEx)
+        {
+            GraphicFrame plainFrame = anchor.GraphicFrame;
+            GraphicFrame choiceFrame = anchor.AlternateContent?.Choice?.GraphicFrame;
+
+            GraphicFrame source = null;
+            if (isChartEx)
+                source = choiceFrame ?? plainFrame;
+            else
+                source = plainFrame ?? choiceFrame;
+
+            return source ?? this.graphicFrame;
+        }
+
         private GraphicFrame BuildGraphicFrame(GraphicFrame source, DrawingContext2 context, bool reuse = true)
         {
             // With reuse the source frame is edited in place. Otherwise a clone is edited, so the
-            // source model stays as it was.
+            // source model stays as it was. The source may have been loaded from another form than
+            // the one being written.
             GraphicFrame frame = null;
             if (source != null)
                 frame = reuse ? source : source.Clone();
             else
+                // Only a chart with no earlier frame starts from a blank one.
                 frame = new GraphicFrame();
 
             if (frame.NonVisualData == null)
@@ -269,14 +307,15 @@
 
         internal override void OnFormulaLoaded(OOModels.GroupNode data, DrawingContext2 context)
         {
-            // Keeps the frame and loads it as a non-ChartEx frame. SaveFormula later builds from
-            // this same frame.
-            this.graphicFrame = data as GraphicFrame;
-            this.LoadGraphicFrame(this.graphicFrame, context, false);
+            // Loads the frame as a non-ChartEx frame. LoadGraphicFrame keeps it, and SaveFormula
+            // later builds from this same frame.
+            this.LoadGraphicFrame(data as GraphicFrame, context, false);
         }
 
         internal override OOModels.GroupNode SaveFormula(DrawingContext2 context, bool reuse = true)
         {
+            // The kept frame may also come from a drawing anchor, when the chart was loaded from
+            // the sheet and is now saved through this path.
             return this.BuildGraphicFrame(this.graphicFrame, context, reuse);
         }
 
